The dispatcher records when the link to the server drops, but nothing is built on that stamp. Every implementation has to work out for itself how long the client has been offline, when to try again, how long to wait between tries and when to stop. Nothing tells the UI whether the client is connected, reconnecting or has given up. The base class should track this state for every dispatcher. It should pace retries with a growing, capped delay, enforce an attempt limit and an offline time limit, and announce each state change so the UI can react to it.

Today the base class has one piece of connection bookkeeping: the protected float disconnectionTime and the internal StoreDisconnectionTime, which writes Time.realtimeSinceStartup into it. The doc comment on the field tells readers to treat zero as "no disconnection recorded" and says that only StoreDisconnectionTime writes it. Nothing ever reads the field, and nothing ever puts it back to zero. So once a drop has been stamped, the class cannot tell a client that has since reconnected from one that is still offline.

That leaves a real gap for a class whose summary says its job is managing communication with the server. OnDisconnected says it should "check if connection is regained", and RetryLogin exists, but the retry policy has no shared home. A subclass such as EventDispatcherV2 has to invent its own elapsed-time maths, its own attempt counter and its own stopping rule. A second dispatcher for a different source would have to repeat all of it. The UI also has no way to learn whether a reconnect is under way; it only has ConnectionLostEvent, which says nothing about recovery or about giving up.

I want the base class to own a small state machine: Connected, Disconnected, Reconnecting and GaveUp. It needs a nested enum, a private field holding the current state, and a read-only CurrentConnectionState property. I cannot name the property ConnectionState, because C# does not allow a nested type and a member of the same class to share a name. The state changes in only three places. StoreDisconnectionTime moves a live connection to Disconnected. A new internal BeginReconnectAttempt moves to Reconnecting, or to GaveUp when a limit is hit. A new internal MarkConnected returns to Connected, resets the attempt count and puts disconnectionTime back to zero.

One alternative is a new abstract event, in the same style as every other event in the class. I am rejecting it. An abstract event would force EventDispatcherV2 and any other subclass to add an override just to compile, even though the base class is the only thing that knows when the state changes. A plain field-like event, ConnectionStateChanged, raised from a private SetConnectionState helper, keeps subclasses untouched. It also lets the base class guarantee that the event fires only on a real change, carrying both the previous and the new state. Another alternative is to let each subclass keep its own counters. That is exactly the duplication I am trying to remove.

StoreDisconnectionTime keeps its documented behaviour: it is still internal, and calling it again still overwrites the earlier stamp. What I add is conditional. Only when the state is Connected does it reset the attempt count and move to Disconnected. A repeat stamp while Reconnecting or GaveUp only moves the stamp. That matters because an implementation may call it on every failed retry. If each call reset the attempt counter, the attempt limit could never be reached. A repeat stamp does restart the offline clock, which is the same overwrite the existing comment already promises.

The retry pacing goes in GetReconnectDelay. For a 1-based attempt number it returns ReconnectBaseDelay times two to the power of the attempt number minus one, capped at ReconnectMaxDelay. With the defaults, base 1 and cap 30, attempts one to six give 1, 2, 4, 8, 16 and 30 seconds. The sixth would be 32, so the cap applies. I clamp the exponent at 16 so the power stays finite even for a huge attempt number. That matters because a base delay of zero times an infinite power would give NaN, not zero. Attempt numbers below one are treated as one, and a negative result is raised to zero, so a misconfigured inspector value cannot produce a negative wait.

BeginReconnectAttempt is the single gate an implementation asks before it tries again. It returns false with a zero delay when the state is Connected, because there is nothing to recover. It also returns false when the state is already GaveUp. Otherwise it checks two limits. The first is the attempt limit: MaxReconnectAttempts greater than zero and the count already at that limit. The second is the offline limit, checked through HasExceededOfflineTimeout. If either limit is reached, it moves to GaveUp, raising the event once, and returns false. If neither is reached, it increments the count, computes that attempt's delay into the out parameter, moves to Reconnecting and returns true. Because the count goes up before the delay is computed, the first granted attempt gets the base delay.

Here is a worked example with the defaults: MaxReconnectAttempts 5 and OfflineTimeout 120. After one stamp, five calls succeed with delays of 1, 2, 4, 8 and 16 seconds. The first of these raises a Disconnected to Reconnecting change, and the other four raise nothing. The sixth call finds the count at 5, which is not below the limit, moves to GaveUp and returns false. Under the present lines the same situation gives a subclass nothing but a float stamp and no decision at all.

The time checks read SecondsSinceDisconnection. It returns zero while the state is Connected and otherwise returns the difference between Time.realtimeSinceStartup and the stamp. Keying this on the state rather than on disconnectionTime being zero avoids two problems: a stale stamp after recovery, and a drop stamped at the very start of the run. HasExceededOfflineTimeout returns false when connected or when OfflineTimeout is zero or less. Otherwise it compares with greater-or-equal. Suppose the client drops at a real time of 500 seconds and asks at 620: exactly 120 seconds have passed, so the limit counts as reached and the next BeginReconnectAttempt gives up even if attempts remain. Because the stamp uses realtimeSinceStartup, time spent paused or with a time scale of zero still counts, as the existing comment explains.

The four tuning values are public serialized fields, placed next to TestUserId and LoginWithTestUserId so they can be set in the editor. Their defaults keep a sensible policy in place for existing scenes, which simply pick up the new fields. A value of zero or less for MaxReconnectAttempts or OfflineTimeout means no limit, and the doc comments say so. Nothing here touches a packet, the server protocol or any stored format. This is purely client-side bookkeeping.

Several comments become false or incomplete and need mending. The comment on disconnectionTime says only StoreDisconnectionTime writes it; MarkConnected now writes zero, so the comment must say the field goes back to zero on recovery. The summaries of OnDisconnected, RetryLogin and ConnectionLostEvent should point implementers at the new pieces without claiming that any current implementation already uses them. The class summary gets a short "Connection State" section in the same style as its Events and Input Functions sections.

Callers see no difference unless they opt in. ChangeAvatar, Connect, CancelJoinGame, the event subscriptions in GameController and the overrides in EventDispatcherV2 all keep their signatures. No abstract member is added, and ConnectionLostEvent is still raised only by implementations. The only observable addition is the new event, which fires from StoreDisconnectionTime on the first drop. Nothing subscribes to it yet.

A test should pin down several things. A fresh dispatcher reports Connected, zero seconds offline, and refuses an attempt. After one stamp, the delays come out as 1, 2, 4, 8 and 16, and the sixth request gives up. A second stamp while reconnecting leaves the count alone. A zero OfflineTimeout never gives up on time. MarkConnected restores zero attempts and zero seconds, and the event reports the previous and new state in that order. It should also check that SetConnectionState raises nothing when the state is unchanged, so a second Reconnecting transition is silent.

@@ -34,6 +34,14 @@
 ///     
 ///     Pack()                      --- Fold your hand
 /// 
+/// Connection State
+/// ----------------
+/// The base class tracks whether the link to the server is up, dropped, being re-established or
+/// abandoned. Implementations stamp a drop with StoreDisconnectionTime, ask BeginReconnectAttempt
+/// before each retry (which also hands back how long to wait), and call MarkConnected once the
+/// link is back. Every change of state raises ConnectionStateChanged with the previous and new
+/// state, so UI can show a reconnecting banner or a give-up screen without polling.
+/// 
 /// </summary>
 public abstract class EventDispatcher : MonoBehaviour
 {
@@ -43,7 +51,8 @@
     // corresponding event has been received from server.
 
     /// <summary>
-    /// Connection has (been) lost
+    /// Connection has (been) lost. Raised by implementations; the state tracked by the base class
+    /// is announced separately through ConnectionStateChanged.
     /// </summary>
     public abstract event ConnectionLostEventDelegate ConnectionLostEvent;    
     public abstract event LoginEventDelegate LoginEvent;                // Received login confirmation from server.
@@ -159,6 +168,13 @@
     public abstract event System.Action OnPlayerInfoLoaded;
 
     /// <summary>
+    /// Raised by the base class whenever the tracked connection state changes, with the previous
+    /// state first and the new state second. It is not raised when a call leaves the state as it
+    /// was, so subscribers see each transition exactly once.
+    /// </summary>
+    public event ConnectionStateChangedEventDelegate ConnectionStateChanged;
+
+    /// <summary>
     /// The country code registered for the player.
     /// </summary>
     /// <value>The country code.</value>
@@ -178,10 +194,34 @@
     public ClientSource ClientSource;
 
     /// <summary>
+    /// Delay in seconds before the first reconnection attempt after a drop. Each later attempt
+    /// doubles the previous delay, up to ReconnectMaxDelay.
+    /// </summary>
+    public float ReconnectBaseDelay = 1f;
+    /// <summary>
+    /// Upper bound in seconds for the delay between two reconnection attempts.
+    /// </summary>
+    public float ReconnectMaxDelay = 30f;
+    /// <summary>
+    /// Number of reconnection attempts granted after one drop before giving up. Zero or less
+    /// means no limit on the number of attempts.
+    /// </summary>
+    public int MaxReconnectAttempts = 5;
+    /// <summary>
+    /// Seconds of real time offline after which no further attempts are granted. Zero or less
+    /// means no limit on the time spent offline.
+    /// </summary>
+    public float OfflineTimeout = 120f;
+
+    /// <summary>
     /// Part of the contract only; each subclass decides how it connects to its own data source.
     /// </summary>
     public abstract void Connect();
 
+    /// <summary>
+    /// Tries to log in again after a failure. Implementations can pace these calls with
+    /// BeginReconnectAttempt, which grants or refuses the attempt and returns the wait before it.
+    /// </summary>
     public abstract void RetryLogin();
     /// <summary>
     /// The flag picks between a Facebook login and the default login.
@@ -280,7 +320,9 @@
 
     /// <summary>
     /// Called when connection has been lost. Send a signal internally to check if connection
-    /// is regained.
+    /// is regained. Implementations should stamp the drop with StoreDisconnectionTime so the
+    /// base class moves out of the Connected state, and call MarkConnected once the link is
+    /// back so the attempt count and the offline clock are cleared.
     /// </summary>
     public abstract void OnDisconnected();
     public abstract void QuickPlay();
@@ -349,6 +391,11 @@
     /// </summary>
     public delegate void ChatEventDelegate(byte seatId, string message);
     public delegate void ConnectionLostEventDelegate();
+    /// <summary>
+    /// previous is the state before the change and current the state after it; they are never
+    /// equal.
+    /// </summary>
+    public delegate void ConnectionStateChangedEventDelegate(ConnectionState previous, ConnectionState current);
     public delegate void DealerChatEventDelegate(string message);
     public delegate void GoToLobbyEventDelegate();
     public delegate void JoinTableEventDelegate(TableModel table);
@@ -423,13 +470,15 @@
     
     /// <summary>
     /// Holds zero until StoreDisconnectionTime is first called, so any elapsed-time check must
-    /// treat zero as no disconnection recorded; in this class only StoreDisconnectionTime writes
-    /// it.
+    /// treat zero as no disconnection recorded; in this class StoreDisconnectionTime writes the
+    /// stamp and MarkConnected puts it back to zero once the link is regained.
     /// </summary>
     protected float disconnectionTime = 0;
         /// <summary>
         /// Internal rather than protected, so code elsewhere in the assembly can stamp the moment
-        /// the link dropped; calling it again overwrites the earlier stamp.
+        /// the link dropped; calling it again overwrites the earlier stamp. A stamp taken while
+        /// connected starts a fresh attempt count and moves the state to Disconnected; a repeat
+        /// stamp while reconnecting or after giving up only moves the stamp.
         /// </summary>
         internal void StoreDisconnectionTime()
         {
@@ -437,5 +486,148 @@
             // Time.timeScale is zero, so a later check against this value measures real elapsed
             // time offline rather than scaled game time.
             this.disconnectionTime = Time.realtimeSinceStartup;
+
+            if (connectionState == ConnectionState.Connected)
+            {
+                reconnectAttempts = 0;
+                SetConnectionState(ConnectionState.Disconnected);
+            }
         }
+
+    #region Connection State
+    /// <summary>
+    /// Where the link to the server stands, as tracked by the base class.
+    /// </summary>
+    public enum ConnectionState
+    {
+        /// <summary>
+        /// No drop recorded, or the last drop has been closed by MarkConnected.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// A drop has been stamped and no reconnection attempt has been granted yet.
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// At least one reconnection attempt has been granted since the drop.
+        /// </summary>
+        Reconnecting,
+        /// <summary>
+        /// The attempt limit or the offline timeout has been reached; no further attempts are
+        /// granted until MarkConnected is called.
+        /// </summary>
+        GaveUp
+    }
+
+    private ConnectionState connectionState = ConnectionState.Connected;
+    private int reconnectAttempts = 0;
+
+    /// <summary>
+    /// The connection state currently tracked by the base class.
+    /// </summary>
+    public ConnectionState CurrentConnectionState
+    {
+        get { return connectionState; }
+    }
+
+    /// <summary>
+    /// Number of reconnection attempts granted since the last drop.
+    /// </summary>
+    public int ReconnectAttempts
+    {
+        get { return reconnectAttempts; }
+    }
+
+    /// <summary>
+    /// Real seconds since the drop was stamped, or zero while connected.
+    /// </summary>
+    public float SecondsSinceDisconnection
+    {
+        get
+        {
+            if (connectionState == ConnectionState.Connected)
+            {
+                return 0f;
+            }
+            return Time.realtimeSinceStartup - disconnectionTime;
+        }
+    }
+
+    /// <summary>
+    /// True when the client has been offline for at least OfflineTimeout seconds. Always false
+    /// while connected or when OfflineTimeout is zero or less.
+    /// </summary>
+    public bool HasExceededOfflineTimeout()
+    {
+        if (connectionState == ConnectionState.Connected || OfflineTimeout <= 0f)
+        {
+            return false;
+        }
+        return SecondsSinceDisconnection >= OfflineTimeout;
+    }
+
+    /// <summary>
+    /// Delay in seconds before the given 1-based attempt: ReconnectBaseDelay doubled for each
+    /// attempt after the first, capped at ReconnectMaxDelay and never negative.
+    /// </summary>
+    public float GetReconnectDelay(int attempt)
+    {
+        int exponent = Mathf.Clamp(attempt - 1, 0, 16);
+        float delay = ReconnectBaseDelay * Mathf.Pow(2f, exponent);
+        return Mathf.Max(0f, Mathf.Min(delay, ReconnectMaxDelay));
+    }
+
+    /// <summary>
+    /// Asks for permission to try reconnecting. Returns false with a zero delay when connected or
+    /// after giving up. When the attempt limit or the offline timeout is reached, moves to GaveUp
+    /// and returns false. Otherwise counts the attempt, moves to Reconnecting, and returns true
+    /// with the delay to wait before trying.
+    /// </summary>
+    internal bool BeginReconnectAttempt(out float delay)
+    {
+        delay = 0f;
+        if (connectionState == ConnectionState.Connected || connectionState == ConnectionState.GaveUp)
+        {
+            return false;
+        }
+
+        bool outOfAttempts = MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts;
+        if (outOfAttempts || HasExceededOfflineTimeout())
+        {
+            SetConnectionState(ConnectionState.GaveUp);
+            return false;
+        }
+
+        reconnectAttempts++;
+        delay = GetReconnectDelay(reconnectAttempts);
+        SetConnectionState(ConnectionState.Reconnecting);
+        return true;
+    }
+
+    /// <summary>
+    /// Records that the link is up again: clears the attempt count, puts the disconnection stamp
+    /// back to zero and moves to Connected. Does nothing visible when already connected.
+    /// </summary>
+    internal void MarkConnected()
+    {
+        reconnectAttempts = 0;
+        this.disconnectionTime = 0;
+        SetConnectionState(ConnectionState.Connected);
+    }
+
+    private void SetConnectionState(ConnectionState newState)
+    {
+        if (newState == connectionState)
+        {
+            return;
+        }
+        ConnectionState previous = connectionState;
+        connectionState = newState;
+        ConnectionStateChangedEventDelegate handler = ConnectionStateChanged;
+        if (handler != null)
+        {
+            handler(previous, newState);
+        }
+    }
+    #endregion
 }
